Scripts can add, read and rename attachments on their host, but there is no single call for keeping an attachment and also storing it under a second name. Script authors have to move the bytes themselves each time. Give scripts a one-call way to do this, without forcing existing host implementations to change.

The host contract covers adding an attachment from a path or from a name with bytes, reading its content by name, fetching an Attachment, and renaming. Duplicating is missing. A script that wants to keep "contract.docx" and also have "contract_signed.docx" must call GetAttachmentContent("contract.docx"), hold the array, and pass it to AddAttachment("contract_signed.docx", content). Renaming does not help, because the point is to keep the old name. The two signatures already fit together: one returns byte[] and the other takes it, so the operation can be built from what the host offers.

The obvious place would be a new member on IScriptHost, but every class implementing the interface would then stop compiling until it gained a body. A default body in the interface would avoid that, but it needs a newer compiler and runtime than this project may target. An extension method on IScriptHost avoids both problems and reads the same at the call site. ICodeScript.Initialize hands scripts an IScriptHost, so the call is available on exactly the object they receive, as long as the Scripting namespace is imported. Script templates probably do that already, but it should be checked.

With the new method, host.CopyAttachment("contract.docx", "contract_signed.docx") reads the bytes under the first name and adds them under the second, and it never touches the source. I add no rules of my own. A missing source, or a target name that is already taken, behaves as it would if the script made the two calls itself, since both decisions belong to the host. I go through GetAttachmentContent rather than GetAttachment because only the bytes are needed. Any other details an Attachment may carry are therefore not copied, and the comment promises only the same bytes.

A test with a fake host should pin down that the content is read once under the source name, that the same bytes arrive at AddAttachment under the new name, and that no rename happens. It should also check that an exception from the read reaches the caller before anything is added. The opening summary should mention copying, and a short comment on GetAttachmentContent should point authors to the combined call, since that is where they would otherwise start writing the two steps by hand.

@@ -1,5 +1,5 @@
 /*
- * Lists the services a script can call on its host: adding, reading and renaming attachments,
+ * Lists the services a script can call on its host: adding, reading, copying and renaming attachments,
  * calendar date arithmetic, user, group, manager and role lookups, task load counts, task
  * responses, flow counters, addressee resolution, waiting-step finalization and parameter reads.
  * Most operations come as overloads keyed either by Guid or by name or logon. The file also
@@ -19,6 +19,10 @@
         void AddAttachment(string path);
         void AddAttachment(string name, byte[] content);
         void AddSubstitution(Guid userId, DateTime from, DateTime to, Guid substituteId);
+        /// <summary>
+        /// Returns the raw bytes of the named attachment. To store them under a second name, use
+        /// the CopyAttachment extension declared below.
+        /// </summary>
         byte[] GetAttachmentContent(string name);
         Attachment GetAttachment(string name);
         /// <summary>
@@ -88,6 +92,21 @@
         void FinalizeWaitingStep(string templateStepName);
     }
 
+    /// <summary>
+    /// Attachment helpers composed from the host's own calls, so implementers have nothing to add.
+    /// </summary>
+    public static class ScriptHostAttachmentExtensions
+    {
+        /// <summary>
+        /// Adds an attachment named newName with the same bytes; the source attachment is kept.
+        /// </summary>
+        public static void CopyAttachment(this IScriptHost host, string name, string newName)
+        {
+            byte[] content = host.GetAttachmentContent(name);
+            host.AddAttachment(newName, content);
+        }
+    }
+
     public enum TaskToType
     {
         User,
